A saved activity is a one-time copy. When the source activity later changes, or the user wants the item in a different folder, the only route this class offers is to build a new saved item, which starts with a default id and has to be told the user and folder again. Let an existing saved item take over the current content of its source activity while keeping its id, owner, folder and lack of expiry, and let it be moved to another folder. Content from a different site must be refused. Saving an activity for the first time must give the same result as today.

Today a saved item comes into being in Build, which fills a fresh SavedUserStreamActivity from the activity it is given. The initializer mixes two sorts of values. ActionDate, Activity, Priority, the url, EventSubscriptionId and MonitoredResourceTypeId describe what happened, while TenantId, SiteId, Uac, UserId, CanDelete and ttl say whose item it is and how it is kept. Nothing in the code separates the two, so the only way to bring the descriptive part up to date is to run the whole construction again.

Running it again is a poor fit for an item that already exists. The comment above the initializer says that the id and any other unlisted fields keep their defaults, so the result is a new object with no link to the one the user saved. A caller who wants an update has to build a replacement, carry the id across by hand and supply the user and folder a second time. Forgetting the id probably leads to a second stored document instead of an updated one.

The folder has a similar gap. Folder is a read-only view over Uac, so code that wants to move a saved item has to know that the folder is really stored in Uac and assign that directly. I want the class to offer the move in its own vocabulary, next to the Folder property, and to tell the caller whether anything actually changed so that a pointless write can be skipped.

My approach is to pull the six descriptive assignments into one private method, CopyContentFrom, and have both Build and a new public RefreshFrom call it. The alternative is to leave Build alone and repeat the list in RefreshFrom, but then a field added to one list and not the other would make a refreshed item differ from a freshly saved one. Another option is a Build overload that accepts the existing item, yet that still creates a new object and still has to decide which of its many fields to carry over. Updating in place leaves every field I do not mention untouched, including the id.

SiteId and TenantId stay in the initializer and are deliberately not part of the shared copy. The repository reads and deletes saved items under a partition key built from the site id and the user id. If a refresh could change SiteId, the same id would end up under a different key and the old document would probably be left behind. RefreshFrom therefore returns false, with nothing altered, when the incoming activity's SiteId differs from the item's own, and it does the same for a null activity.

There is one thing RefreshFrom cannot check: whether the activity really is the one that was saved. Since Build does not copy the source id, the item carries no dependable reference to compare against. I considered comparing EventSubscriptionId, but many activities probably share one subscription, so a match would prove little and a mismatch might only be a legitimate update. I prefer to state in the doc comment that picking the right source is up to the caller, because a half-working check would suggest a guarantee that does not exist.

Take a saved item with id "a7", SiteId "s1" and Folder "later", whose source activity has since received a new Priority. Under the present code, calling Build with that activity, the user and "later" gives the new Priority but a default id. With the new method, RefreshFrom on the existing item returns true, the Priority is the new one, and the id is still "a7" and the folder still "later". Passing an activity whose SiteId is "s2" returns false and the old Priority remains.

For MoveToFolder, an item in "later" that is asked to go to "work" gets Uac set to "work" and returns true, so Folder reads "work" straight away. Asking for "later" again returns false, and so does a null or empty name, leaving the item where it is. The comparison is the plain string one, so "Later" counts as a different folder from "later"; I have no basis for assuming that folder aliases ignore case. Build keeps accepting whatever folder it is given, since tightening that would change what first-time saving does.

The value -1 for ttl appears both in Validate and in Build, and it carries the meaning that a saved item does not expire. I give it a private constant, NeverExpires, so that the two places visibly state the same rule. The stored value remains -1, and RefreshFrom never takes the ttl of the source, which matters because an ordinary activity may well have a limited lifetime.

Build keeps its signature, so the service that passes it the activity, the user id and the folder needs no change, and every field it sets today is still set to the same value before it returns. Tests should pin that down by checking all twelve fields of a freshly built item. Beyond that, I want cases for a refresh that keeps id, user, folder and ttl, for a refusal on another site that leaves the content alone, and for moves to a new, the same and an empty folder.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Represents an object that a user saved for future reference not using time for its viewing expiration timestamp (TTL)
     /// </summary>
+    /// <remarks>
+    /// A saved item is a copy with its own id, owner and folder. It only follows later changes of the source
+    /// activity when <see cref="RefreshFrom(UserStreamActivity)"/> is called.
+    /// </remarks>
     public class SavedUserStreamActivity : UserStreamActivity, IValidatable
     {
         /// <summary>
         /// The entity type for a saved activity in cosmos db
         /// </summary>
         public static string Entity_Type = "SUSA";
+
+        /// <summary>
+        /// The ttl of every saved item, a saved item does not expire
+        /// </summary>
+        private const int NeverExpires = -1;
 
 
         /// <inheritdoc cref="ICosmosEntity.EntityType" />
@@ -27,6 +36,22 @@
         /// </summary>
         public string Folder => Uac;
 
+        /// <summary>
+        /// Moves the saved item to another folder
+        /// </summary>
+        /// <param name="folder">The UAC alias of the destination folder</param>
+        /// <returns>True if the folder changed, false if it is empty or already the current one</returns>
+        public bool MoveToFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || folder == Folder)
+            {
+                return false;
+            }
+
+            Uac = folder;
+            return true;
+        }
+
         /// <inheritdoc cref="IValidatable.Validate(string)" />
         public new ValidationResponse Validate(string prefix = "")
         {
@@ -35,7 +60,7 @@
             vr.CheckRequired(nameof(UserId), UserId, false);
             // Validation forces ttl to -1, so a saved item ends up with -1 whatever ttl it had
             // before.
-            this.ttl = -1;
+            this.ttl = NeverExpires;
             return vr;
         }
 
@@ -73,25 +98,52 @@
             {
                 return null;
             }
-            // Only the listed fields are copied; the id and any other fields of the activity keep
-            // their defaults.
+            // Ownership and storage fields are set once here, the content is copied below. The id
+            // and any other fields of the activity keep their defaults.
             var build = new SavedUserStreamActivity
             {
-                ActionDate = usa.ActionDate,
-                Activity = usa.Activity,
-                Priority = usa.Priority,
-                ZenlatroUrl = usa.ZenlatroUrl,
                 TenantId = usa.TenantId,
                 SiteId = usa.SiteId,
-                ttl = -1,
-                EventSubscriptionId = usa.EventSubscriptionId,
-                MonitoredResourceTypeId = usa.MonitoredResourceTypeId, 
+                ttl = NeverExpires,
                 Uac = folder,
                 UserId = userId, 
                 CanDelete = true
             };
 
+            build.CopyContentFrom(usa);
             return build;
+        }
+
+        /// <summary>
+        /// Takes over the current content of the source activity. The id, owner, folder and ttl are kept.
+        /// The caller has to pass the activity this item was saved from, that is not checked here.
+        /// </summary>
+        /// <param name="usa"></param>
+        /// <returns>True if the content was taken over, false if there is no activity or it is from another site</returns>
+        public bool RefreshFrom(UserStreamActivity usa)
+        {
+            // The site is part of the partition key, so an item can never follow an activity of
+            // another site.
+            if (null == usa || usa.SiteId != SiteId)
+            {
+                return false;
+            }
+
+            CopyContentFrom(usa);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the activity itself, shared by saving and refreshing
+        /// </summary>
+        private void CopyContentFrom(UserStreamActivity usa)
+        {
+            ActionDate = usa.ActionDate;
+            Activity = usa.Activity;
+            Priority = usa.Priority;
+            ZenlatroUrl = usa.ZenlatroUrl;
+            EventSubscriptionId = usa.EventSubscriptionId;
+            MonitoredResourceTypeId = usa.MonitoredResourceTypeId;
         }
     }
 }
